A customer profile carries the moments of its last modification, last activity and last login, but offers no way to ask the obvious questions: has it been modified since a given moment, and has the customer been active since then? Code that needs this has to compare the dates itself, and a plain comparison goes wrong when one is in UTC and the other in local time. Profiles should answer both questions. Only strictly later moments count, a login counts as activity, and a date without a known zone is compared as written. The serialized contract must stay the same.

The profile exposes LastModification and LastLogin as bare DateTime properties, and LastActivityAt sits beside them as the third date. Each is data for the wire and nothing more. Anyone who wants to know whether a profile has changed, or whether a customer has been around, after some moment has to take the property and write the comparison by hand. Questions of that kind are natural for a type with these fields, so I want the answer to live with the dates.

The trap is that the DateTime comparison operators look only at the clock reading and ignore Kind. The comment on the ISO twin already acknowledges that Utc and Local values both occur, since it says how each is written. Take a machine two hours ahead of UTC, a LastModification of 11:30 Local on 6 May 2014 and a moment of 10:00 Utc on the same day. A plain greater-than compares 11:30 with 10:00 and says the profile was modified later, although 11:30 there is 09:30 UTC. With the new method both sides go to UTC first, 09:30 is compared with 10:00, and the answer is false.

Unspecified values need a decision. ToUniversalTime reads them as local time, which would make the result depend on the zone of the server, and a date loaded from storage without a kind may well have been meant as UTC. I prefer not to guess: if either side is Unspecified, the two readings are compared as they stand. That is what the plain operator does today, so the conversion only steps in where both zones are known. A LastLogin of 10:00:01 Unspecified against a moment of 10:00:00 Utc therefore counts as later on every machine. The price is that a caller mixing a local reading without a kind with a UTC moment still gets a wrong answer, and the comment says how such a value is read.

The boundary also has to be fixed. I make it strict: a modification at exactly the given moment does not count. A caller that passes the last modification it has already seen then does not get the same profile reported again. The cost is that a second change bearing the identical timestamp would be missed, but DateTime ticks are fine enough that I accept this, and one rule for both questions is easier to remember.

For activity I look at both LastActivityAt and LastLogin and answer yes if either is later. Whether a login always refreshes LastActivityAt is decided elsewhere and still has to be checked; testing both makes the answer right in either case. A date that was never set is the default DateTime, the smallest possible value with an Unspecified kind, so it is compared unconverted and is never later than anything. A customer who has never logged in needs no special case.

I considered boolean or normalised date properties instead, but the question depends on a moment that the caller supplies, so a method is the honest shape. It also keeps the contract safe: the new methods carry no DataMember attribute, add nothing to the serialized output, and leave the existing properties and their ISO strings alone. Converting the stored dates to UTC in their setters would make comparisons simpler, but it would change what goes out on the wire, which I must not do.

The shared rule goes into one private static helper, so the two public methods cannot drift apart on kinds or on the boundary. The header comment gets a sentence as well, because it describes the types purely as data and a reader should learn there that these answers are not sent.

Tests should pin the strict boundary with equal values, the Utc against Local case in both directions, an Unspecified value against a Utc one, and activity from only one of the two dates. The mixed case should build its local value from a UTC one with ToLocalTime, so that it holds in any zone. A default profile should answer false to both questions, and a serialized profile should contain no new element.

@@ -2,6 +2,8 @@
  * Customer profile contracts: a partial profile of opt-in flags, dates, categories and per-channel
  * notification preferences, and a full profile that adds identity, display name and a selected
  * offer. Each DateTime member has a string twin giving it in ISO 8601 round-trip form.
+ * Both profiles can also tell whether they were modified, or their customer was active, after a
+ * given moment; these answers are methods and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +49,15 @@
         public DateTime LastModification { get; set; }
 
         /// <summary>
+        /// True when the profile was modified strictly after the given moment; a modification at
+        /// exactly that moment does not count.
+        /// </summary>
+        public bool WasModifiedSince(DateTime moment)
+        {
+            return IsLater(LastModification, moment);
+        }
+
+        /// <summary>
         /// The "o" format writes a trailing Z for Utc values, a zone offset for Local ones and
         /// neither for Unspecified ones.
         /// </summary>
@@ -72,6 +83,15 @@
         [DataMember(Name = "lastLogin")]
         public DateTime LastLogin { get; set; }
 
+        /// <summary>
+        /// True when the last activity or the last login falls strictly after the given moment.
+        /// Dates that were never set hold the smallest DateTime and so never count.
+        /// </summary>
+        public bool WasActiveSince(DateTime moment)
+        {
+            return IsLater(LastActivityAt, moment) || IsLater(LastLogin, moment);
+        }
+
         [DataMember(Name = "lastLoginISO")]
         public string LastLoginISO
         {
@@ -96,6 +116,22 @@
 
         [DataMember(Name = "emailNotificationPreferences")]
         public NotificationsPreferencesInfo EmailNotificationPreferences { get; set; }
+
+        /// <summary>
+        /// The DateTime operators ignore Kind, so Utc and Local values are brought to UTC before
+        /// they are compared. An Unspecified value has no known zone: it is read as being on the
+        /// same clock as the other side, whatever the time zone of the server.
+        /// </summary>
+        private static bool IsLater(DateTime value, DateTime moment)
+        {
+            if (value.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified)
+            {
+                value = value.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            return value > moment;
+        }
     }
 
     /// <summary>
